The bullet pool's code repeats itself in ways that make it hard to read and risky to change. SetBullet recomputes the probed slot's position in the pool and then indexes the array again for every property it sets. BulletSpeedGravity has several cases that give a type the very value it would get anyway, and separate cases that set identical values. Someone adding or retuning a bullet type has to read every case to learn which types really differ. The code should be tidied so each type's real speed and gravity are easy to see. Every returned value and SetBullet's behaviour must stay exactly as they are.

SetBullet walks the pool from the shared cursor. Each probe works out `(i + m_count) % m_bullet.Length` once for the activity check. It works it out again to assign `index` when the slot is free. After that it reaches into `m_bullet[index]` five more times: for position, activation, rotation, scale and the Init call. None of this is wrong, but the repetition hides the only thing the loop body does. It takes one free bullet and configures it. I want the slot number computed once per probe, and the bullet it names held in a local so the configuration reads as a sequence of statements on one object.

To do that, I assign `index` at the top of each iteration, read `Bullet bullet = m_bullet[index]`, and test `bullet.gameObject.activeSelf`. The consequence is that `index` now holds the last probed slot even when that slot is busy. That would matter only if something after the loop read `index`. Nothing does. The only use is `m_count = index + 1` inside the free-slot branch, just before the break. So when all slots are active, the loop still falls through without touching `m_count` or spawning anything.

For example, take `m_count` at 298 with slot 298 active and slot 299 free. The current loop skips 298, picks 299, configures it and sets `m_count` to 300. The new loop probes 298 (index 298, active, no action) and then 299. It configures the same object the same way and also leaves `m_count` at 300, which the modulo wraps to 0 on the next call. The order of SetActive, rotation and scale relative to Init is untouched, so the bullet sees the same state when Init runs.

In BulletSpeedGravity, the defaults are speed 1000 and gravity 1200. Yet the gravity switch has an explicit Knife0 case setting gravity to 1200. The speed switch has EnemyArrow0 and Knife0 cases setting speed to 1000. Those cases do nothing except restate the default, and a reader has to compare each one against the top of the method to notice. The speed switch also spreads the value 100 over three separate case groups: EnemyFire alone, the EnemyKnife0/EnemyKnife1/EnemySound group, and EnemySyuriken0 alone. It gives 300 to EnemyBat and EnemyFireWorks in two separate blocks. I collapse the equal-valued groups into single case lists and drop the cases that merely repeat a default. The existing comment already says that any type a switch does not list keeps the defaults, so it stays accurate.

I considered replacing both switches with a lookup table keyed by type. That would be a bigger departure from the file's style. It also fits poorly with EnemyRock's per-call random speed and EnemySmoke's dependency on the boss shooter's current scroll speed, both of which must be evaluated only when that type is requested. Merging the two switches into one was another option. But FireCar deliberately sets gravity in the speed switch, and the comment explains that ordering. Keeping two switches and only tightening their cases is the smallest change that still removes the noise. I leave SoundWave's 300 case where it is rather than moving it next to EnemyBat. That avoids spreading the change to yet another spot for no gain in clarity.

The edge cases to check are the types whose cases disappear. Knife0 returns (1000, 1200) today from its explicit cases and will return (1000, 1200) from the defaults. EnemyArrow0 is still in the gravity switch's zero-gravity list, so it returns (1000, 0) before and after. EnemySyuriken0 returns (100, 0) in both versions, now from the merged case list. FireCar, EnemyRock and EnemySmoke keep their own cases unchanged. That matters because the player's jump track and each Bullet's gravity probably read these values directly through BulletSpeedGravity.

Nothing outside this class needs to change. Every public signature stays the same, so the SetBullet calls from the bosses, the inventory and the tests still compile and behave identically. The callers of EraceAllBullet and ReserveBullet are unaffected.

A test should pin BulletSpeedGravity's output for every enum value except EnemyRock and EnemySmoke, comparing the exact (speed, gravity) pairs against today's results. For EnemyRock it should assert a speed between 300 and 499 with zero gravity. For SetBullet, a test can fill a known number of slots, fire once more, and check that the next inactive slot after the cursor becomes active with the requested position, angle and scale. A further test can fire into a fully active pool and confirm that no bullet changes.

@@ -93,22 +93,23 @@
         // reports no error.
         for (int i = 0; i < m_bullet.Length; i++)
         {
-            if (m_bullet[(i + m_count) % m_bullet.Length].gameObject.activeSelf == false)
+            // 弾の好きなGameObjectに入力
+            index = (i + m_count) % m_bullet.Length;
+            Bullet bullet = m_bullet[index];
+
+            if (bullet.gameObject.activeSelf == false)
             {
-                // 弾の好きなGameObjectに入力
-                index = (i + m_count) % m_bullet.Length;
-
                 // 座標設定
-                m_bullet[index].transform.position = new Vector3(_pos.x, _pos.y, Maingame.BULLETZPOS);
+                bullet.transform.position = new Vector3(_pos.x, _pos.y, Maingame.BULLETZPOS);
 
                 // アクティブ状態
-                m_bullet[index].gameObject.SetActive(true);
+                bullet.gameObject.SetActive(true);
 
                 // スプライトの角度調整
-                m_bullet[index].transform.rotation = Quaternion.Euler(0, 0, _angle);
+                bullet.transform.rotation = Quaternion.Euler(0, 0, _angle);
 
                 // サイズ調整
-                m_bullet[index].transform.localScale = Vector3.one * _size;
+                bullet.transform.localScale = Vector3.one * _size;
 
                 //弾のスピード設定
                 float bulletSpeedGravity = BulletSpeedGravity(_type).x;
@@ -117,7 +118,7 @@
                 if (_changeSpeed != 0) { bulletSpeedGravity = _changeSpeed; }
 
                 // 弾の発射処理（最悪チェンジ）
-                m_bullet[index].Init(_type,
+                bullet.Init(_type,
                                   _strength,
                 bulletSpeedGravity,
                                   _motion,
@@ -197,12 +198,6 @@
 
                 gravity = 300;
                 break;
-
-            // Knife0 is set to the same value as the default.
-            case Bullet.TypeEnum.Knife0:
-
-                gravity = 1200;
-                break;
         }
     
         //このIFで弾のスピード設定
@@ -231,30 +226,17 @@
                 speed = 150;
                 break;
 
-            case Bullet.TypeEnum.EnemyArrow0:
-
-                speed = 1000;
-                break;
-
             case Bullet.TypeEnum.EnemyShot0:
 
                 speed = 400;
                 break;
 
             case Bullet.TypeEnum.EnemyFire:
-
-                speed = 100;
-                break;
-
             case Bullet.TypeEnum.EnemyKnife0:
             case Bullet.TypeEnum.EnemyKnife1:
             case Bullet.TypeEnum.EnemySound:
-
-                speed = 100;
-                break;
-
             case Bullet.TypeEnum.EnemySyuriken0:
-            
+
                 speed = 100;
                 break;
 
@@ -270,10 +252,6 @@
                 break;
 
             case Bullet.TypeEnum.EnemyBat:
-
-                speed = 300;
-                break;
-
             case Bullet.TypeEnum.EnemyFireWorks:
 
                 speed = 300;
@@ -299,11 +277,6 @@
                 // The speed depends on the boss shooter's scroll speed at the moment of the call,
                 // so Maingame.I.bossShooter has to exist when this type is requested.
                 speed = Maingame.I.bossShooter.m_cameraScrollSpeed + 300;
-                break;
-
-            case Bullet.TypeEnum.Knife0:
-
-                speed = 1000;
                 break;
 
         }
